Whoever drives the add-device flow can process a request, reload, roll back or begin again, but cannot ask the controller where the current run stands. Fresh runs, runs under way, rolled-back runs and runs whose last step threw all look alike, so a caller must keep its own record to decide what to offer next. The controller should report which of these four applies. Beginning a run resets the answer, and a reload leaves it alone. Controllers that derive from this one need a way to report their own fresh start. Existing calls and exceptions must behave as they do today.

The controller is a thin layer over the context. ProcessRequest calls _context.Handle(), Rollback calls _context.Rollback(), Reload calls _context.Reload(), and both the constructor and Init put an InitialState into the context. All of these methods return void, and the comment in Reload says outright that the controller keeps no flow data of its own. So once a call returns, or throws, nothing in this class remembers that it took place.

That matters because the setup control holds one AddDeviceController in a field and calls Init, ProcessRequest, Rollback and Reload on it. Between those calls it may well want to know whether anything has been processed yet, or whether the last step broke off. Today it would have to mirror every call it makes, and wrap the ones that can throw, to find out. The controller sees each of these calls anyway, so it is the natural place for the record.

I could ask the context for its current state and compare it with InitialState. I decide against that. It would tie callers to the state classes, and it could not tell a rolled-back run from a fresh one if the rollback happens to land in InitialState. It would also say nothing about a request that threw. A small enum, DeviceRunStatus, with NotStarted, InProgress, RolledBack and Faulted, answers the question in the caller's terms. A plain boolean would be shorter, but it would merge precisely the cases that call for different follow-ups.

The order of assignment needs care. If ProcessRequest set InProgress after Handle returned, a state that somehow led back to Init during Handle would have its fresh NotStarted overwritten. So I set the status before handing over and only touch it again when an exception passes through. Rollback follows the same pattern with RolledBack. In both, the catch block sets Faulted and uses a bare throw, so the caller receives the same exception object with its stack trace intact. Nothing is swallowed and nothing is wrapped.

Take a caller that runs Init, then ProcessRequest successfully, then ProcessRequest again with a state that throws InvalidOperationException. Under the present lines the exception reaches the caller and the controller holds no trace of either request. Under the new lines RunStatus reads NotStarted after Init, InProgress after the first request and Faulted after the second, and the same InvalidOperationException still reaches the caller. A further Init brings it back to NotStarted. If the caller simply tries again and the request succeeds, it reads InProgress.

As a second example, take one successful ProcessRequest followed by Rollback and then Reload. At present the three calls go through to the context and leave nothing to ask about. Afterwards the status reads InProgress, then RolledBack, and is still RolledBack after Reload. I leave Reload out on purpose: it neither begins a run nor processes a request, so a reload after a failure should not hide the failure. A rollback on a run that has processed nothing also reads RolledBack. That is literally what happened, and I prefer it to a special case resting on guesses about what the context does with such a call.

Init resets the status only after the context has been cleared and given its InitialState. If _context.Init() throws, no new run has begun, so the earlier status stays. Faulted is therefore documented as covering requests and rollbacks only. The constructor goes through the same reset. NotStarted is the enum's first value and hence the field's default, but an explicit call makes the two starting points read alike.

EditDeviceController derives from this class, so it inherits the property. It probably starts its runs in a state of its own, and if its Init does not go through this one, the status would keep the value of the previous run. For that reason the reset is a protected method, MarkRunStart, rather than a bare assignment to a private field. Whether the edit controller needs to call it still has to be checked, and the same goes for any ProcessRequest or Rollback it overrides. The signatures of the existing public methods do not change, so current callers compile as before.

Two comments need attention. The remark in Reload about keeping no flow data becomes false and has to say why the status is left alone instead, and the file header should mention the one thing the controller now remembers. A test should pin down the status after construction, after each operation and after a second Init, that Reload preserves both RolledBack and Faulted, and that a throwing state yields Faulted while the very same exception instance comes out of ProcessRequest and Rollback.

@@ -2,7 +2,8 @@
  * Wraps a DeviceContext for the add-device flow and hands its work to it: ProcessRequest, Reload
  * and Rollback go straight to the context, whose current state does the processing. The
  * constructor and Init both put the context in InitialState. The two CreateContext overloads
- * differ only in whether an action manager reaches the context.
+ * differ only in whether an action manager reaches the context. The one thing the controller
+ * remembers itself is the status of the current run, which callers read from RunStatus.
  */
 using Device = FENTETRO.Nevo.Config.Device;
 using ISetup = FENTETRO.NevoCommon.Interfaces.ISetup;
@@ -21,6 +22,21 @@
 namespace FENTETRO.Nevo.Flow.Implementation.DeviceFlow.Add
 {
     /// <summary>
+    /// Where the current run of a device flow stands, as seen by its controller.
+    /// </summary>
+    public enum DeviceRunStatus
+    {
+        /// <summary>The run has begun, but nothing has been processed or rolled back.</summary>
+        NotStarted,
+        /// <summary>The last step was a request that did not throw.</summary>
+        InProgress,
+        /// <summary>The last step was a rollback that did not throw.</summary>
+        RolledBack,
+        /// <summary>The last request or rollback ended in an exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
     /// Drives the add flow, starting at Add.InitialState. Init clears the context first, so each
     /// run starts with no device and no codeset.
     /// </summary>
@@ -32,6 +48,26 @@
             // A new controller can take a request without calling Init first, because the context
             // already has its starting state.
             _context.SetState(new InitialState());
+            MarkRunStart();
+        }
+
+        private DeviceRunStatus _runStatus;
+
+        /// <summary>
+        /// Status of the current run. Reload does not affect it.
+        /// </summary>
+        public DeviceRunStatus RunStatus
+        {
+            get { return _runStatus; }
+        }
+
+        /// <summary>
+        /// Records that a new run has begun. A derived controller that starts its runs without
+        /// calling this class's Init has to call this itself.
+        /// </summary>
+        protected void MarkRunStart()
+        {
+            _runStatus = DeviceRunStatus.NotStarted;
         }
 
         protected override DeviceContext CreateContext(ISetup setup, IControl control, IDeviceManager devmgr, Location location, User user, Room room, Configuration config)
@@ -56,25 +92,46 @@
             // The state is set after the context's own Init, so the run begins in InitialState
             // whatever the reset leaves behind.
             _context.SetState(new InitialState());
+            MarkRunStart();
         }
 
         public override void ProcessRequest()
         {
             // The state the context currently holds handles the request; states move the flow on
             // by calling SetState on the context.
-            _context.Handle();
+            // The status is set beforehand, so that a run begun anew while the request is being
+            // handled keeps its own status.
+            _runStatus = DeviceRunStatus.InProgress;
+            try
+            {
+                _context.Handle();
+            }
+            catch
+            {
+                _runStatus = DeviceRunStatus.Faulted;
+                throw;
+            }
         }
 
         public override void Reload()
         {
-            // Reload and Rollback are forwarded unchanged, since the controller keeps no flow data
-            // of its own.
+            // The run status is left alone: a reload neither begins a run nor processes a request,
+            // and it must not hide an earlier failure.
             _context.Reload();
         }
 
         public override void Rollback()
         {
-            _context.Rollback();
+            _runStatus = DeviceRunStatus.RolledBack;
+            try
+            {
+                _context.Rollback();
+            }
+            catch
+            {
+                _runStatus = DeviceRunStatus.Faulted;
+                throw;
+            }
         }
     }
 }
